The first challenge run always plays the player's full voice intro, with no way to turn it off from the inspector, which makes repeated first-run checks slow. Let designers skip the intro lines and the pause that follows, keeping everything else and today's default.

CompleteQuickDungeon already has the idea of skipping the intro, but only as a local: skipIntro is set to false and tested straight away, so the test always passes. Anyone who wants to reach the deal faster on a first run has to change the source. The one-second pause before the ChallengeDeal trigger does not look at skipIntro at all, so even flipping the local by hand would leave a second of silence after an intro that never played.

I feed the local from a serialized private bool placed beside the first-run music, since that is where the other inspector settings for this sequence sit. Keeping the local means the value is read once, so toggling the box halfway through cannot play one half of the intro and drop the other. A parameter on the coroutine would push a presentation choice onto callers; CompleteSilentDungeon is called with no arguments from both the map state and the dev challenge settings, and neither should need to care. Clearing FirstChallengeRun instead would be too blunt, because the gender choice, the menu rebuild and the first-run music hang on it too.

With the box clear, a first run behaves as it does now: two Intro triggers, a one-second pause, then ChallengeDeal. With it ticked, today's code has no equivalent; the new lines give no Intro triggers and no pause, and ChallengeDeal is still posted. The voice waits stay unconditional: they end as soon as no clip is playing, and they still protect any other line that is in progress. A later run never enters this block, so the setting has no effect there.

An unticked bool is the default, so existing scenes should keep the intro without being saved again. The method summary describes the intro as always played on a first run, so it needs a sentence about the option. A test should pin the trigger sequence for both values, and check that the gender choice still runs when the intro is skipped.

@@ -31,6 +31,13 @@
     [SerializeField]
     private SoundSet m_firstRunMapMusic;
 
+    /// <summary>
+    /// When ticked, the first challenge run posts neither intro voice trigger and leaves out the
+    /// pause after them. The gender choice, menu changes, first-run music and deal line are kept.
+    /// </summary>
+    [SerializeField]
+    private bool m_skipFirstRunIntro;
+
     [SerializeField]
     private SoundSet m_mapMusic;
 
@@ -217,7 +224,8 @@
     /// intro trigger, runs the gender choice and rebuilds the menu stack with the map menu. It then
     /// switches to the first-run music, posts the second intro, pauses one second and posts the
     /// deal line. Every run then shows and deals the challenge card, clears the first-run flag,
-    /// moves the player to the start, sets up scoring and begins the level.
+    /// moves the player to the start, sets up scoring and begins the level. With
+    /// m_skipFirstRunIntro set, both intro triggers and the one-second pause are left out.
     /// </summary>
     private IEnumerator CompleteQuickDungeon(Challenge a_challenge, Dungeon a_dungeon)
     {
@@ -230,7 +238,8 @@
                 yield return null;
             }
 
-            var skipIntro = false;
+            // Read once, so both parts of the intro are either played or skipped together.
+            var skipIntro = m_skipFirstRunIntro;
             if (!skipIntro)
             {
                 //Player intro?
@@ -267,7 +276,10 @@
                 yield return null;
             }
 
-            yield return new WaitForSeconds(1f);
+            if (!skipIntro)
+            {
+                yield return new WaitForSeconds(1f);
+            }
 
             Voice.Instance.PostTrigger(Voice.Trigger.ChallengeDeal);
         }
